When the hero gets a heart back, the HUD only swaps the empty heart picture for the full one, so in a busy run the player easily misses it. A heart that goes from empty to full should briefly draw attention to itself. Hearts that were already full must stay still. Designers should be able to tune the effect's strength and length in the inspector, and switch it off.

For a slot that should be full, ResetHearts activates the object and assigns HUDFullHeart, whatever the slot showed before. A heart just regained and one that has been full all along go through the same two statements, so nothing on screen marks the gain. The heart pickups raise the ResetHearts tag, and the hero also raises it in other situations. A loss has its own HeroLooseHeart tag, raised with "true", and its own BrokenHeart prefab. Gaining a heart deserves a cue too, if a lighter one.

The information I need is already on the slot just before it is overwritten. If the object is active and its sprite is HUDEmptyHeart, this call is a refill. I read that into a local before the two assignments and play the cue after them. The alternative is a new callback tag raised by each pickup, but that spreads the change over several files and leaves each caller to say which heart changed. Comparing sprites in ResetHearts covers every caller, including one that restores several hearts at once. Those hearts then all pulse together, which seems right.

For the cue I use a DOTween punch on the heart's scale, since it needs no new prefab or animator state and returns to the starting scale by itself. Its strength and duration are public fields in the Hearts group, and either one at zero or below skips the pulse. The awkward case is a second refill of the same heart while the first pulse is still running: a new punch would take the enlarged scale as its base and leave the heart too big. Completing the running tween with DOKill(true) first puts the scale back before the next punch starts. I also call Play explicitly, so the pulse does not depend on the auto-play setting.

Take a visible slot at scale 1 showing HUDEmptyHeart that should now be full. Today it ends up with HUDFullHeart and its scale never moves. With the defaults of 0.3 and 0.4, it gets the same sprite, swells towards 1.3 and settles back at 1 within 0.4 seconds. A slot already showing HUDFullHeart ends with the same sprite and no movement, both now and afterwards, so repeated refresh calls stay quiet. An inactive slot that becomes full does not pulse either, because it was not an empty heart the player could see.

A test should pin down that an active empty slot starts a tween and an already full one does not, that two refills in quick succession end at the original scale, and that a strength of zero still swaps the sprite. At the start of a game the container reset probably fills the hearts before ResetHearts runs, so I expect no pulse there, but that is worth checking in play. The heart layout probably ignores scale, so neighbouring hearts should not shift; I would check that in the same session.

@@ -92,6 +92,16 @@
 	public Sprite HUDEmptyHeart;
 
 	public GameObject BrokenHeart;
+
+	/// <summary>
+	/// Extra scale a heart swells by when it is refilled, e.g. 0.3 peaks near 1.3 times for a heart
+	/// at scale 1; 0 turns the pulse off.
+	/// </summary>
+	public float HeartRefillPunch = 0.3f;
+	/// <summary>
+	/// Length of the refill pulse in seconds; 0 turns the pulse off.
+	/// </summary>
+	public float HeartRefillDuration = 0.4f;
 
 	public List<Image> listHearts;
 	/// <summary>
@@ -602,13 +612,31 @@
 							listHearts [i].sprite = HUDEmptyHeart;
 						}
 					} else {
+						// Read before the sprite is replaced: only a visible empty heart counts as refilled.
+						bool refilled = listHearts [i].gameObject.activeSelf && listHearts [i].sprite == HUDEmptyHeart;
 						listHearts [i].gameObject.SetActive (true);
 						listHearts [i].sprite = HUDFullHeart;
+						if (refilled) {
+							PlayHeartRefill (listHearts [i]);
+						}
 					}
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Pulses a heart that has just gone from empty to full, then leaves it at its former scale.
+	/// </summary>
+	private void PlayHeartRefill(Image heart)
+	{
+		if (HeartRefillPunch <= 0f || HeartRefillDuration <= 0f) {
+			return;
+		}
+		// Completes a pulse still running, so the new one does not start from an enlarged scale.
+		heart.transform.DOKill (true);
+		heart.transform.DOPunchScale (Vector3.one * HeartRefillPunch, HeartRefillDuration, 1, 0f).Play ();
 	}
 
 
